The prompt window knows only its buttons. Nothing in its code settles what Enter or Escape means for a given set of buttons, and the wording of a prompt can't be copied out to paste elsewhere. People who work from the keyboard expect a prompt to behave like the system message box. Enter should press the first visible button, which should look like the default. Escape should answer Cancel where that is offered, or Ok when Ok is the only choice, and otherwise do nothing. Ctrl+C should copy title, message, extra lines and button labels, but leave copying inside the value box alone.

The window keeps one answer per button in result1, result2 and result3, and a click handler such as Button1_Click hands the matching one to Answer. That is the whole route from user to Result that this code lays out. SetButtons receives the labels and answers and stores them, but it never says which button stands for Enter and which answer stands for Escape. The class comment has the same gap: a button pressed gives an answer, and any other way of closing leaves None.

The knowledge needed for the keys is already there, in the one place where labels and answers meet. The set of buttons differs from prompt to prompt: Ok alone, Ok and Cancel, Yes and No, Yes, No and Cancel, or the update question. So a fixed choice in the markup can't be right for all of them. Cancel is the second button in one set and the third in another. The meaning of the keys has to be worked out each time the buttons are set, from what is really on screen.

On screen matters here, because SetButton collapses a button whose label is null or empty. If I picked the default by position alone, Enter could belong to a button nobody can see. If I picked Escape by answer alone, it could return Cancel from a prompt that doesn't offer it. I therefore read the Visibility of the three buttons after SetButton has run on all of them, and combine it with the stored answers.

For Enter I rely on the platform's own IsDefault property rather than handling the key myself. It gives the button its default look, it goes through the ordinary click, and it steps aside when the user has tabbed to another button, where Enter should press the focused one. The first visible button gets it and the other two have it cleared, so preparing the same window again doesn't leave two defaults. If the markup already marks a default, this assignment overrides it, which is what I want.

Escape looks as if it should use the sibling property IsCancel, but I decide against that. A cancel button ends a dialog by itself with a false dialog result, on top of whatever its click handler does. I prefer Escape to go straight to Answer, as the clicks do, so that there is one way of giving an answer. It also lets a lone Ok respond to Escape without being declared a cancel button. I still have to check that the markup doesn't set IsCancel on a button, since that would give Escape a meaning in sets where I want it to have none.

The rule for Escape follows the system message box. If a visible second or third button carries Cancel, Escape answers Cancel. If the first button is Ok and it is the only one visible, Escape answers Ok, since there is nothing to refuse. In every other case it stays None and the key is ignored. Yes and No without Cancel is the important one: guessing No for the user would be an answer they didn't give, and closing with None would let them slip past a question that wants a decision.

Take Ok and Cancel labelled Save and Back. Under the present lines SetButtons stores Ok in result1 and Cancel in result2, and neither key is mentioned. Under the new ones button1 becomes the default, so Enter presses Save and gives Ok, and the Escape answer becomes Cancel, so Result is Cancel. Now take the update question with no third label. button3 is collapsed although result3 still holds Cancel. Enter gives Yes, and Escape does nothing, because the Cancel answer isn't on offer.

Copying is the third thing a system message box does at the keyboard, and it is useful when someone needs to pass on the exact wording. I build the text from what the window already holds: the Title, the text of the message, each line in labelList, and finally the Content of the visible buttons on one line, three spaces apart. A prompt titled Export with the message "Overwrite?" and buttons Yes and No becomes three lines: Export, then "Overwrite?", then the two labels. When no extra lines were given, labelList is empty and adds nothing.

The value box needs care with both features. When the keyboard focus is inside it, Ctrl+C belongs to the box. With a selection the box deals with the key itself, but with nothing selected the key can travel on up to the window, and replacing the clipboard with the prompt would surprise someone who is typing. So I leave Ctrl+C alone while the focus is within valueText. I also leave the typed value out of the copied text, because the point is the wording of the prompt and not what the user enters. Enter in the box reaches the default button as long as the box doesn't accept line breaks, which probably holds but is worth checking in the markup.

The clipboard is shared between programs, and setting it can fail with a COMException while another program holds it open. A prompt mustn't bring the application down because of that. I catch only this exception and only around SetText, with the prompt still open so the user can press the keys again. Showing another message box about a failed copy would be worse than the failure.

Callers don't have to change. MessageBoxServiceView creates a window, calls Prepare, and returns window.Result; those names and the signature of Prepare stay as they are. What a caller may notice is that Result can now come from Escape as well as from a click, always with a value whose button is visible in that prompt. Before Prepare has run, the Escape answer is set to None in the constructor, next to Result, so it doesn't depend on which value of CustomDialogResult happens to be zero.

The key handler overrides OnKeyDown rather than the preview version, so a control that has a use for a key gets it first. It checks the modifiers exactly: Escape counts only with none held, and the copy only with Control alone. A key it acts on is marked handled, so nothing further up or in the markup answers a second time. The comments on the class, on Result and on Prepare all describe answers or setup in terms of buttons only, so they need the keys added to stay true.

Tests should prepare the window for each set and check which button has IsDefault, including a set whose first label is empty, where the default must move to the next visible button. Escape should be pinned for Ok alone, Ok and Cancel, Yes and No, and the update question with and without its third label, with the window shown as a dialog. For copying I would check the text with and without extra lines, and that Ctrl+C inside the value box with nothing selected leaves the clipboard as it was.

@@ -1,4 +1,8 @@
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 
 using telviRo.Framework.Services.Interfaces;
 
@@ -7,22 +11,26 @@
     /// <summary>
     /// One prompt of <see cref="MessageBoxServiceView"/>: a message with up to three buttons. The
     /// button pressed is kept in <see cref="Result"/>; closing the window any other way leaves it
-    /// at <see cref="CustomDialogResult.None"/>.
+    /// at <see cref="CustomDialogResult.None"/>. At the keyboard it behaves like the system message
+    /// box: Enter presses the first button shown, Escape answers Cancel (or Ok, when that is the
+    /// only button shown) and is ignored otherwise, and Ctrl+C copies the prompt as text.
     /// </summary>
     public partial class MessageBoxWindow : Window
     {
         private CustomDialogResult result1;
         private CustomDialogResult result2;
         private CustomDialogResult result3;
+        private CustomDialogResult escapeResult;
 
         public MessageBoxWindow()
         {
             this.InitializeComponent();
             this.Result = CustomDialogResult.None;
+            this.escapeResult = CustomDialogResult.None;
         }
 
         /// <summary>
-        /// The answer given by the button pressed.
+        /// The answer given by the button pressed, or by Escape where it stands for an answer.
         /// </summary>
         public CustomDialogResult Result { get; private set; }
 
@@ -38,7 +46,8 @@
         /// <summary>
         /// Sets title, message and icon, and labels the buttons the given set needs: Ok; Ok and
         /// Cancel; Yes and No; Yes, No and Cancel; or the three answers of an update question (Yes,
-        /// No, Cancel).
+        /// No, Cancel). What Enter and Escape stand for follows from the buttons that end up shown;
+        /// a button without a label is not shown.
         /// </summary>
         public void Prepare(string windowTitle, CustomDialogButton button, string button1Label, string button2Label, string button3Label, string message, CustomDialogIcon icon)
         {
@@ -84,6 +93,27 @@
             this.labelList.ItemsSource = labels;
         }
 
+        /// <summary>
+        /// Gives the answer Escape stands for, and copies the prompt on Ctrl+C unless the user is in
+        /// the value box. Enter is left to the default button.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.Escape && modifiers == ModifierKeys.None && this.escapeResult != CustomDialogResult.None)
+            {
+                e.Handled = true;
+                this.Answer(this.escapeResult);
+            }
+            else if (e.Key == Key.C && modifiers == ModifierKeys.Control && !this.valueText.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                this.CopyPrompt();
+            }
+        }
+
         private void SetButtons(string label1, CustomDialogResult answer1, string label2, CustomDialogResult answer2, string label3, CustomDialogResult answer3)
         {
             this.SetButton(this.button1, label1);
@@ -92,12 +122,53 @@
             this.result1 = answer1;
             this.result2 = answer2;
             this.result3 = answer3;
+            this.SetKeys();
         }
 
         private void SetButton(System.Windows.Controls.Button button, string label)
         {
             button.Content = label;
             button.Visibility = string.IsNullOrEmpty(label) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void SetKeys()
+        {
+            bool shown1 = this.button1.Visibility == Visibility.Visible;
+            bool shown2 = this.button2.Visibility == Visibility.Visible;
+            bool shown3 = this.button3.Visibility == Visibility.Visible;
+
+            this.button1.IsDefault = shown1;
+            this.button2.IsDefault = shown2 && !shown1;
+            this.button3.IsDefault = shown3 && !shown1 && !shown2;
+
+            bool canCancel = (shown2 && this.result2 == CustomDialogResult.Cancel) || (shown3 && this.result3 == CustomDialogResult.Cancel);
+            bool onlyOk = shown1 && !shown2 && !shown3 && this.result1 == CustomDialogResult.Ok;
+
+            // A choice without Cancel, such as Yes and No, has no answer Escape could stand for.
+            this.escapeResult = canCancel ? CustomDialogResult.Cancel : (onlyOk ? CustomDialogResult.Ok : CustomDialogResult.None);
+        }
+
+        private void CopyPrompt()
+        {
+            var buttons = new[] { this.button1, this.button2, this.button3 };
+            var text = new StringBuilder();
+            text.AppendLine(this.Title);
+            text.AppendLine(this.messageText.Text);
+            foreach (object line in this.labelList.Items)
+            {
+                text.AppendLine(line as string);
+            }
+
+            text.Append(string.Join("   ", buttons.Where(b => b.Visibility == Visibility.Visible).Select(b => b.Content)));
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (COMException)
+            {
+                // Another program holds the clipboard; the prompt stays open, so the user can retry.
+            }
         }
 
         private void Button1_Click(object sender, RoutedEventArgs e)
